Once the network is stopped during a channel-capacity test, the test is cancelled but may take a moment to end. If the network is started again in that moment, the capacity test start button is already enabled. A second test can then begin while the first is still finishing. When the first one ends, it throws away the second test's cancellation, so the second test can no longer be stopped by its stop button, by stopping the network or by closing the window.

Also, when the session stops without the stop button being pressed, a running test is not cancelled.

A new test should only be possible once the previous one has fully ended. Every way the session stops should cancel a running test.

The capacity test keeps its cancellation source in the single field `_capacityTestCts`. The start handler assigns a new source to that field, awaits `tester.RunAsync` with the field's token, and in its finally block disposes whatever the field holds and sets it to null. Three places cancel through the field: the stop button, the test's own stop button and the Closing handler. All of this assumes only one run exists at a time, and the window does not enforce that.

The assumption breaks on a restart. Pressing the network stop button cancels the token and stops the session. `ApplyStoppedUiState` then disables both capacity buttons. The running `RunAsync` probably needs some time to wind down after the cancel, since it has calls to tear down. If the user presses start meanwhile, `Session_OnSessionStarted` sets `CapacityTestStartButton.IsEnabled = true` without checking for that. A click now runs the handler again: `RegistrationClient` is the new session's client, so the null check passes, and the field is overwritten with a fresh source. When the old run reaches its finally, it disposes the new run's source, sets the field to null and disables the stop button. The second test keeps running on a disposed token. The stop button, the network stop and window closing all find a null field and cancel nothing. The old run's finally also re-enables the start button because the session is running, which invites a third run.

Take a concrete sequence. Test A is running and Stop is pressed: A's token is cancelled and the session stops. Start is pressed, the session starts, and the start button is enabled. The user starts test B, and the field now holds B's source. A finishes: B's source is disposed, the field is null, the stop button is off and the start button is on. B then runs to the end of its hold time and cannot be interrupted. With the change, the started handler enables the button only when `_capacityTestCts` is null. While A is winding down it stays off. A's finally finds the field still holding A's own source, clears it, and then enables the start button because the session runs and no source remains. B can only begin after that.

I prefer gating the button and the handler over trying to wait for the old run inside `Session_OnSessionStarted`. That handler is synchronous and should not block the UI thread. The old run's finally is already the natural place to re-enable the button, and its existing expression `_session.IsRunning` only needs the extra condition that no run owns the field. The click handler also gets an entry check that returns when `_capacityTestCts` is not null. That way the button state is not the only guard, and a stale enabled button cannot start an overlapping run.

As defence in depth, each run keeps its own source in a local. It passes that local's token to `RunAsync` and always disposes that local. It clears the field only when `ReferenceEquals(_capacityTestCts, cts)` holds. If a second run ever did exist, the first would then never dispose or hide the other's source. The stop button's enabled state follows from whether a run still owns the field, instead of being forced off.

The second gap is that only `StopNetworkButton_Click` and the Closing handler cancel the test before stopping. A session that stops for another reason reaches `Session_OnSessionStopping` while the test keeps using the old client's transport. Cancelling in that handler covers every stop path. The existing cancel calls become redundant but harmless, and I leave them in place. Cancel is safe to call twice. A disposed source is never reached through the field, because the field is nulled before disposal.

Edge cases: if a test ends normally with no restart, the field holds its own source, so behaviour is unchanged. The start button returns exactly when the session is running, and the stop button goes off. If the window closes during wind-down, the Closing handler still finds the old run's source and cancels it again, which is harmless. The other places that read `_capacityTestCts` only cancel through it, so no other place needs to change.

A test should pin down several things. After a stop and a quick restart while a run is still ending, the start button stays disabled and a click does nothing. Once the old run ends, the button becomes enabled. A run started afterwards can still be cancelled by its stop button. Stopping the session from anywhere other than the stop button cancels a running test.

@@ -372,11 +372,17 @@
         RegistrarHostTextBox.IsReadOnly = true;
         NicSelectionComboBox.IsEnabled = false;
         StopNetworkButton.IsEnabled = true;
-        CapacityTestStartButton.IsEnabled = true;
+        // A test cancelled by the previous stop may still be winding down; its finally block
+        // enables the button once it has ended.
+        CapacityTestStartButton.IsEnabled = _capacityTestCts is null;
     }
 
     private void Session_OnSessionStopping()
     {
+        // However the session stops, a running capacity test uses its transport, so it is
+        // cancelled here as well as by the stop button.
+        _capacityTestCts?.Cancel();
+
         try
         {
             var client = _session.RegistrationClient;
@@ -588,7 +594,9 @@
     private async void CapacityTestStartButton_Click(object sender, RoutedEventArgs e)
     {
         var client = _session.RegistrationClient;
-        if (client is null)
+        // A previous test still owning the field (for example one winding down after a cancel)
+        // must end before another may start, or the two would share one cancellation source.
+        if (client is null || _capacityTestCts is not null)
         {
             return;
         }
@@ -619,7 +627,8 @@
         CapacityTestStopButton.IsEnabled = true;
         CapacityTestResultText.Text = "結果: 試験中...";
 
-        _capacityTestCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _capacityTestCts = cts;
         var tester = new ConcurrentCallCapacityTester();
         tester.OnLog += AppendLog;
         // A null count means the test is still running, so the text goes back to in progress; a
@@ -636,7 +645,7 @@
             // Runs over the registration client's own transport and local address, so the test
             // calls leave from the same place as the registration.
             await tester.RunAsync(client.Transport, endpoint, client.LocalAddress, dialDomain, _config.SipUsername, _config.SipPassword,
-                contractedNumber, targetNumber, TimeSpan.FromSeconds(holdSeconds), _capacityTestCts.Token);
+                contractedNumber, targetNumber, TimeSpan.FromSeconds(holdSeconds), cts.Token);
         }
         catch (Exception ex)
         {
@@ -644,12 +653,18 @@
         }
         finally
         {
-            _capacityTestCts?.Dispose();
-            _capacityTestCts = null;
-            // The start button comes back only if the session is still running, since stopping the
-            // network during the test also cancels it.
-            CapacityTestStartButton.IsEnabled = _session.IsRunning;
-            CapacityTestStopButton.IsEnabled = false;
+            // Only the run that still owns the field clears it, so a run ending late never
+            // disposes or hides the source of another run.
+            if (ReferenceEquals(_capacityTestCts, cts))
+            {
+                _capacityTestCts = null;
+            }
+
+            cts.Dispose();
+            // The start button comes back only if the session is still running and no other test
+            // owns the field, since stopping the network during the test also cancels it.
+            CapacityTestStartButton.IsEnabled = _session.IsRunning && _capacityTestCts is null;
+            CapacityTestStopButton.IsEnabled = _capacityTestCts is not null;
         }
     }
 
